For an enum value that combines several flags, asking for its attribute gives null, because only values with a field of their own are covered. The way back has the same gap: one parameter name finds one value, and several names cannot be turned into a combination. Flag enums should work in both directions: a combined value should yield the attributes of the flags it consists of, and a set of parameter names should yield the combined value, with unknown names still rejected. Existing lookups must keep their results.

The comment on GetAttributeFromEnumValue states the limit openly: a value without a field of its own, such as a combination of flags, gives null. Take a flags enum with Read = 1, Write = 2 and Print = 4, each carrying a ParameterDescriptionAttribute named "read", "write" and "print". The value 5 has no field, so the answer is null even though both of its parts are described. A caller cannot tell that apart from a value that simply has no attribute.

The reverse direction stops at the same point. GetEnumValueByParameterDescriptionAttribute compares one name with each described value, returns the first match and otherwise throws an ArgumentException. Passing "read" gives Read, but there is no name for 5, and joining the results in generic code is awkward because TEnum is only constrained to struct and has no bitwise operators. ParameterTools uses both existing lookups, so I leave their signatures and results alone and put the flag handling beside them.

For splitting, I add GetFlagsWithAttribute, built on GetEnumValuesWithAttribute. It takes the described values from the highest bits down, accepts one only if all its bits are still unaccounted for, and then clears those bits. I prefer this to testing each single bit, because a named combination with its own attribute should win over its parts. If ReadWrite = 3 is described too, 3 yields just ReadWrite, which agrees with what the single lookup says about a value that has its own field. Each hit goes to the front of the list, so the result runs from low to high: 5 gives Read and then Print.

Zero needs its own branch. Every value contains zero, so a described None must not turn up in the answer for 5, yet it is the right answer for 0. The loop therefore skips zero, and a zero input returns the first described zero value, or an empty list if there is none. Bits that no described value covers are left out, much as GetEnumValuesWithAttribute leaves out values without the attribute; the comment says so, because a caller that stores the names would lose those bits. Two names for the same flag yield one entry, since the first one clears the bits.

The conversion to bits has one trap. Convert.ToUInt64 throws for a negative number, and a flag at 1 << 31 in an int enum is negative, while Convert.ToInt64 throws for large values of a ulong enum. ToBits therefore picks the conversion by underlying type and reinterprets signed values without an overflow check. The sign extension does no harm: the top flag and every value containing it get the same upper bits, so the containment test still holds and clearing the flag clears them all.

For the way back, GetEnumValueByParameterDescriptionAttributes resolves every name through the existing single lookup and joins the bits. That keeps one definition of how a name matches, and an unknown name fails with the same ArgumentException instead of being dropped. "read" and "print" give 1 | 4, so 5 comes back as TEnum through Enum.ToObject, which cuts the value to the underlying size and so handles the extended sign bits. Repeated names change nothing, and no names give zero.

Tests should pin 5 splitting into Read and Print in that order, a described combination winning over its parts, None appearing only for zero, and an undescribed bit being omitted. A round trip through the names should return the same value for an int enum using its highest bit and for a ulong enum using its own. One unknown name among known ones has to throw.

@@ -7,7 +7,8 @@
 namespace LumosLIB.Tools
 {
     /// <summary>
-    /// Reads attributes of enum types and enum values.
+    /// Reads attributes of enum types and enum values, and finds enum values by their attributes;
+    /// both also work for combinations of flags.
     /// </summary>
     public static class EnumHelper
     {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// The attribute on the field of the enum value, or null (also for a value that has no
-        /// field of its own, like a combination of flags).
+        /// field of its own, like a combination of flags; GetFlagsWithAttribute splits those).
         /// </summary>
         public static TAttr GetAttributeFromEnumValue<TAttr>(Enum value) where TAttr : Attribute
         {
@@ -45,6 +46,28 @@
         }
 
         /// <summary>
+        /// The values carrying the attribute that the given combination of flags consists of, from
+        /// the lowest to the highest. A named combination with the attribute is taken instead of its
+        /// parts, a value of zero gives only a zero value. Bits without the attribute are left out.
+        /// </summary>
+        public static IEnumerable<Pair<TEnum, TAttr>> GetFlagsWithAttribute<TAttr, TEnum>(TEnum value) where TAttr : Attribute where TEnum : struct
+        {
+            var candidates = GetEnumValuesWithAttribute<TAttr, TEnum>();
+            ulong rest = ToBits(value);
+            if (rest == 0) return candidates.Where(c => ToBits(c.Left) == 0).Take(1).ToList();
+
+            var flags = new List<Pair<TEnum, TAttr>>();
+            foreach (var p in candidates.OrderByDescending(c => ToBits(c.Left)))
+            {
+                ulong bits = ToBits(p.Left);
+                if (bits == 0 || (rest & bits) != bits) continue;
+                flags.Insert(0, p);
+                rest &= ~bits;
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// The enum value whose ParameterDescriptionAttribute has the given Name; throws an
         /// ArgumentException when no value has it.
         /// </summary>
@@ -56,5 +79,26 @@
             }
             throw new ArgumentException(string.Format("No value of {0} has the parameter name {1}", typeof(TEnum).Name, name), nameof(name));
         }
+
+        /// <summary>
+        /// The combination of all enum values whose ParameterDescriptionAttribute has one of the given
+        /// names, zero without any name; throws an ArgumentException when no value has one of them.
+        /// </summary>
+        public static TEnum GetEnumValueByParameterDescriptionAttributes<TEnum>(IEnumerable<string> names) where TEnum : struct
+        {
+            ulong bits = 0;
+            foreach (string name in names)
+            {
+                bits |= ToBits(GetEnumValueByParameterDescriptionAttribute<TEnum>(name));
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), bits);
+        }
+
+        // Signed values keep their sign extension, so a flag in the highest bit stays comparable.
+        private static ulong ToBits<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong)) return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
